The number roll always animates every digit row, including rows that only carry leading zeros. A small prize such as 42 on five rows therefore spins three rows that can only land on 0, and in right-to-left order those empty rows finish last, after the real digits are known. Designers need an inspector setting, off by default, that keeps leading-zero rows still at 0 while the remaining rows roll and stagger among themselves. The completion event must still fire once the rolling rows finish, and an all-zero number must still roll its units row.

BeginRock treats all rows alike. It sets m_numberListCount to the full row count, walks the rows from 0 upwards, works out a character for each one, works out a delay for each one and calls Begin on it. Nothing in that loop asks whether the row carries part of the number or only padding.

The padding comes from the index arithmetic. Row 0 takes the last character, each higher row takes the one before it, and once the index drops below zero the row gets '0'. OAFortuneCatView passes the award amount through a plain ToString(), so short amounts arrive without padding, and the widget itself fills the upper rows with zeros that then spin like any other digit.

The present lines do this with "42" on five rows. The digits from row 0 upwards are 2, 4, 0, 0, 0. With RightToLeft, which is the default, the delays are 0, 0.3, 0.6, 0.9 and 1.2. A larger delay means a later finish, so the 2 and the 4 settle first and the player then waits for three rows that all stop on 0. The roll is meant to build suspense, and here its last three stops tell the player nothing.

LeftToRight has a milder form of the same problem. For "42" the delays run from 1.5 on row 0 down to 0.3 on row 4, so the zeros stop first, and the 4 and the 2 wait at 1.2 and 1.5 in turn: row 1 gets 1.2 and row 0 gets 1.5. The order is sensible, but the stagger is sized for five digits when only two matter, so both real digits are held back behind empty rows.

I want the new behaviour to be a serialized setting next to showType, because that is already how this widget lets a designer choose the look of the roll. It has to default to off. The present look may be exactly what some prefab wants, and a prefab that has no stored value for the field should keep rolling all its rows. A public argument on BeginRock would move a presentation choice into the calling view, which has no reason to know about rows.

Another way would be a third ShowType value. I reject that because order and leading zeros are independent questions: a designer may want either direction with the zeros still. Folding both into one enum would need a value for each combination, and the delay switch would have to repeat itself for them.

The core is a single number, the count of rolling rows. With the setting off it is simply the row count, so the completion counter and every delay come out as they do now. With it on, I scan from the top row downwards and stop at the first row whose digit is not '0'; that row and all below it roll. Interior zeros are therefore safe: "10305" has a 1 in row 4, so all five rows still roll.

The completion counter must use the same number. If held rows were left in m_numberListCount, they would never call OnActionFinished, the count would never reach zero, and the looping sound and the touch layer would be left hanging with OnErnieWorkComplete never raised. Setting the counter and choosing which rows to hold from one local variable keeps the two from drifting apart.

An all-zero number needs care for the same reason. If "0" or an empty string gave no rolling rows at all, nothing would ever finish. So the scan stops above row 0 and falls back to one, which means the units row always rolls and the end of the roll is still reached through the ordinary callback. That avoids a second completion path that would have to repeat the sound and touch layer cleanup.

With the setting on, "42" gives two rolling rows. RightToLeft delays become 0 for the 2 and 0.3 for the 4, so the leading digit is the last thing to stop. LeftToRight uses the rolling count in place of the full count, giving 0.6 for row 0 and 0.3 for row 1. Rows 2, 3 and 4 go straight to '0'. For a number that fills every row, such as "98765", the setting makes no difference.

A held row is put on its digit with SetData on the row, the same call the widget's own SetData makes. Before that I clear its OnActionComplete. Only the last finisher has its callback cleared at the end of a roll, so the other rows carry one over from the previous roll. I do not know that showing a digit could ever trigger it, but a stray call would lower the counter too early, and clearing it costs one line. The comment beside that clearing says BeginRock assigns the callback on every row, which stops being true, so it needs rewording.

The character lookup is now needed in three places: the roll, the scan and SetData. Two copies of the index arithmetic exist already, and a third would invite a mismatch between what the scan believes a row shows and what it really shows. I move it into one small static helper. This also settles numbers longer than the rows: with "100042" on five rows the leading 1 is dropped today, the rows read 00042, and the scan sees those same rows and rolls two of them.

The delay calculation moves into its own method as well, since it now depends on the rolling count. The 0.3 step and both formulas keep their shape. Each row's TimeScale is still reset to 1 before the branch, held rows included, so a speed-up left from an earlier tap does not linger on a row that rolls again next time. A tap probably sets the scale on held rows too, which should be harmless while they stand still; that is worth a quick look in the editor.

A test should pin the off case first: "42" on five rows starts five rows with the delays listed above in both orders. With the setting on, it should check that "42" starts only rows 0 and 1, that the others show '0', and that OnErnieWorkComplete fires once after two completions. "0" should start just row 0 and still complete, and "10305" should start all five. Running "98765" and then "42" on the same widget would cover the callbacks left over from the earlier roll.

@@ -1,6 +1,7 @@
 /*
- * Runs the multi-row number roll. BeginRock gives every digit row a target digit and a start
- * delay, starts the rows, and counts completions until the last row finishes; it then stops the
+ * Runs the multi-row number roll. BeginRock gives every rolling digit row a target digit and a
+ * start delay, starts the rows, and counts completions; with holdLeadingZeros set, rows that only
+ * show a leading zero stay still. When the last rolling row finishes, the widget stops the
  * looping sound and raises OnErnieWorkComplete. While the roll runs, a touch layer is moved under
  * GuideLayer; tapping it speeds all rows up and switches off graphic raycasting, which is switched
  * back on only at the end. SetData shows digits without animation.
@@ -25,6 +26,11 @@
         [SerializeField, HeaderAttribute("数字的出现顺序")]
         private ShowType showType = ShowType.RightToLeft;
         /// <summary>
+        /// When set, rows above the first non-zero digit show '0' at once instead of rolling.
+        /// </summary>
+        [SerializeField, HeaderAttribute("前导零所在的行不滚动")]
+        private bool holdLeadingZeros = false;
+        /// <summary>
         /// Set by a tap during the roll; tells OnActionFinished to switch raycasting back on.
         /// </summary>
         private bool m_isTouch;
@@ -55,31 +61,24 @@
             this.m_touchLayer.gameObject.SetActive(true);
             this.m_touchLayer.transform.SetParent(GameObject.Find("GuideLayer").transform);
             this.m_isTouch = false;
+            // Rows from rollingRows upwards only show leading zeros and are held still.
+            int rollingRows = this.CountRollingRows(numbers);
             // Number of rows still rolling; OnActionFinished counts it down.
-            this.m_numberListCount = this.m_listRows.Count;
+            this.m_numberListCount = rollingRows;
             for (int i = 0; i < this.m_listRows.Count; i++)
             {
                 WidgetOneListNumbers numbers2 = this.m_listRows[i];
                 numbers2.TimeScale = 1f;
-                // Row 0 takes the last character, so rows map to digits from the least
-                // significant, and missing leading digits become '0'. E.g. "42" on 5 rows gives 2,
-                // 4, 0, 0, 0.
-                int index = (numbers.Length - 1) - i;
-                char cNumber = (index < 0) ? '0' : numbers[index];
-                float delayTime = 0f;
-                switch (this.showType)
-                {
-                    case ShowType.LeftToRight:
-                        // With 5 rows, LeftToRight gives delays from 1.5 for row 0 down to 0.3 for
-                        // row 4, and RightToLeft gives 0 up to 1.2; the delay lengthens each row's
-                        // constant-speed phase, so rows with larger delays finish later.
-                        delayTime = (this.m_listRows.Count - i) * 0.3f;
-                        break;
-
-                    case ShowType.RightToLeft:
-                        delayTime = i * 0.3f;
-                        break;
-                }
+                char cNumber = GetRowDigit(numbers, i);
+                if (i >= rollingRows)
+                {
+                    // A callback may be left from an earlier roll; a held row must not be counted
+                    // as finished.
+                    numbers2.OnActionComplete = null;
+                    numbers2.SetData(cNumber, true);
+                    continue;
+                }
+                float delayTime = this.GetRowDelay(i, rollingRows);
                 numbers2.OnActionComplete = new Action<WidgetOneListNumbers>(this.OnActionFinished);
                 numbers2.Begin(delayTime, cNumber);
             }
@@ -113,7 +112,7 @@
                 SoundPlay.Instance.StopAvgVoice(AvgVoiceType.LoopVoice, false);
                 SoundPlay.Instance.PlayEffectByID(0x47);
                 // Only the row that finishes last has its callback cleared here; BeginRock assigns
-                // it again on every row.
+                // it again on every row that rolls and clears it on the rows it holds still.
                 obj.OnActionComplete = null;
                 this.m_touchLayer.transform.SetParent(base.transform);
                 this.m_touchLayer.gameObject.SetActive(false);
@@ -128,6 +127,48 @@
             }
         }
 
+        private int CountRollingRows(string numbers)
+        {
+            if (!this.holdLeadingZeros)
+            {
+                return this.m_listRows.Count;
+            }
+            for (int row = this.m_listRows.Count - 1; row > 0; row--)
+            {
+                if (GetRowDigit(numbers, row) != '0')
+                {
+                    return row + 1;
+                }
+            }
+            // An all-zero number still rolls its units row, so that the roll always ends through
+            // OnActionFinished.
+            return 1;
+        }
+
+        private float GetRowDelay(int row, int rollingRows)
+        {
+            switch (this.showType)
+            {
+                case ShowType.LeftToRight:
+                    // With 5 rolling rows, LeftToRight gives delays from 1.5 for row 0 down to 0.3
+                    // for row 4, and RightToLeft gives 0 up to 1.2; the delay lengthens each row's
+                    // constant-speed phase, so rows with larger delays finish later.
+                    return (rollingRows - row) * 0.3f;
+
+                case ShowType.RightToLeft:
+                    return row * 0.3f;
+            }
+            return 0f;
+        }
+
+        private static char GetRowDigit(string numbers, int row)
+        {
+            // Row 0 takes the last character, so rows map to digits from the least significant,
+            // and missing leading digits become '0'. E.g. "42" on 5 rows gives 2, 4, 0, 0, 0.
+            int index = (numbers.Length - 1) - row;
+            return (index < 0) ? '0' : numbers[index];
+        }
+
         private void OnTouchLayerClicked(GameObject obj)
         {
             this.m_isTouch = true;
@@ -145,9 +186,7 @@
         {
             for (int i = 0; i < this.m_listRows.Count; i++)
             {
-                int index = (numbers.Length - 1) - i;
-                char c = (index < 0) ? '0' : numbers[index];
-                this.m_listRows[i].SetData(c, true);
+                this.m_listRows[i].SetData(GetRowDigit(numbers, i), true);
             }
         }
 
